The snippet library tests only ever hold one snippet at a time. Nothing checks that several snippets keep their order, that edit and delete change only the selected row, or that answering No to the delete prompt keeps the snippet. Nothing checks that snippet code made of ordinary batch text (quotes, `<`, `>`, `&`, `=`, `;`) comes back from codes.xml unchanged. A refused edit is untested, as are an empty code box and several kinds of bad name. Preview is only tried with a single row. The tests should pin all of this down so the saved library cannot quietly lose or mangle snippets.

Every snippet test today starts from an empty list and adds at most one entry. `SnippetsAddEditDeleteAreSavedAtOnce` adds one snippet and selects `Snippets.Items[0]`. It edits that row, selects `Items[0]` again and deletes it. `PreviewShowsSnippetAndInsertsIt` puts a single row straight into the list. So any bug that depends on position goes unnoticed. An edit that writes back to the wrong index would pass. So would a delete that removes the first row instead of the selected one, or a save that reorders the list. `ReadBack` already makes the checks honest, because it reads codes.xml through a second `FrmMain` rather than trusting the first form's list. It has simply never been given more than one row to compare.

The main obstacle to richer cases is `Fill`. It splits its argument on `;` and then on `=`, so it cannot carry batch code, which is full of both characters. Take `set a=1;set b=2` as the code. `Fill("textBox1=x;textBox2=set a=1;set b=2")` first splits into `textBox1=x`, `textBox2=set a=1` and `set b=2`. The second piece becomes `["textBox2", "set a", "1"]`, so textBox2 gets only `set a`. The third piece then looks up a text box named `set b` and fails. So every snippet-code test so far has used plain text like `echo hi`, and the XML escaping of the code has never been exercised.

I don't want to change `Fill` itself. The insert-menu tests rely on its `name=value;name=value` form, and giving it an escape syntax would make those call sites harder to read. The snippet dialog always has the same two boxes, textBox1 for the name and textBox2 for the code, and the same OK button, button1. So a small helper that takes the name and code as separate strings fits the dialog better, and it never splits them. A second helper wraps the add menu item with it. Building several rows then takes a few lines instead of one `Ui.Run` per row with a hand-built `Fill` string.

Selection needs the same care. Setting `Items[i].Selected = true` does not deselect the other rows. With one row that did not matter. With three rows, a test could leave two rows selected and then pass or fail for reasons unrelated to the code under test. A selection helper that sets `Selected` on every row, true only at the wanted index, makes "the selected row" mean exactly one row. It reads the list through the `Snippets` property, so the Mono handle workaround in that getter still applies.

With those pieces, the first new case adds three snippets in turn and reads codes.xml back. The expected result is `first=echo 1`, `second=echo 2`, `third=echo 3`, in that order, and no messages. The existing comment says add rewrites codes.xml at once. This test also shows that each rewrite keeps what was saved before, and keeps it in order.

The second case edits the middle of three rows to `middle=echo 22` and expects the first and third rows untouched, in place. It then deletes the last row and then the first, checking the file after each step. Ending with `middle=echo 22` alone shows that each delete removed the selected row and not a neighbour. The deletes are answered Yes through `Ui.Reply`, as the existing test does.

The third case covers the other answer to that confirmation. With one snippet saved, it selects it, fires delete and answers No. It compares codes.xml byte for byte with its state before, reads it back as `hello=echo hi`, and checks the list still has one item. The byte comparison is stricter than the read-back: it catches a rewrite that keeps the same rows but changes the file's bytes.

The code round trip is a theory over four strings. One has quotes and `==`, one has `<`, `>`, `&` and a quote-delimited word, one has `=` and `;`, and one has Chinese text with a double space inside. Each is added under the name `code` and must read back as `code=` followed by the exact string. I leave out line breaks and tabs on purpose. An XML reader normalises `\r\n` in text and whitespace in attributes, so those would test the parser rather than this program. I also leave out leading and trailing spaces, since a dialog may reasonably trim them.

The refusal theory grows. Today it has the empty name and `a:b`, and it always sends `echo hi` as the code. The message `名称和代码都不能为空` says neither the name nor the code may be empty, so I add a row with a name and an empty code. The message `名称不能含空格或符号，也不能以数字开头` names spaces and a leading digit, so `a b` and `1a` join `a:b` under it. That needs a code parameter, so the signature becomes name, code, message. Because the test now covers more than bad names, I rename it to say so. The body switches from `Fill` to the new helper, which sets the same two boxes and clicks the same button. Otherwise it keeps the nested `Ui.Run` that answers the refusal with OK and the button2 click that leaves the dialog. All of its assertions stay: exactly one message, an empty list, and no codes.xml. The comment above it about `a:b` still holds and gains a sentence on the new rows.

Edit goes through the same dialog as add, so a refused edit needs its own case. After one valid add, the test snapshots codes.xml and selects the row. It opens edit and enters `1a` as the name, answers the refusal and leaves with button2. Then it expects exactly the name message, an unchanged file and an unchanged first row. This is the edit counterpart of the add test's `File.Exists` check. A file does exist here, so the meaningful check is that it was not rewritten.

Preview gets a three-row version of the existing test. It selects the second row and expects the window titled `second`, showing `echo 2`, with 插入 putting `echo 2` into the editor. The original single-row test stays as it is. The new one adds the case where the first row would be the wrong answer.

Some cases stay out because the visible messages do not state the behaviour. Duplicate names are one, and editing with nothing selected is another, so I would only be guessing at what they should do. I also leave the insert-menu, pack, bug report and about tests alone. The gap is the library, and every new case here is about what codes.xml holds after a user acts on it.

The file's opening comment says dialog callbacks are usually built by `Fill`. That stays true for most tests, but it should now mention the snippet helper and say why it exists, so a reader does not try to push batch code through `Fill`. No existing check is dropped or loosened. `SnippetsAddEditDeleteAreSavedAtOnce` and `PreviewShowsSnippetAndInsertsIt` stay as written, and the refusal test keeps all its old rows and assertions.

@@ -3,7 +3,8 @@
  * codes.xml, the disk, the message boxes or cmd.exe. Each instance gets its own random temp
  * folder, points main.CodesXML into it and clears the recorded messages. Dispose deletes that
  * folder and the form. Tests that drive a dialog pass callbacks that act on the open form, usually
- * built by Fill, which sets text boxes by name and clicks a button.
+ * built by Fill, which sets text boxes by name and clicks a button. Snippet dialogs use Snippet
+ * instead, since batch code holds the '=' and ';' that Fill splits on.
  */
 using System;
 using System.IO;
@@ -53,6 +54,17 @@
             }
         }
 
+        /// <summary>
+        /// Selects the snippet row at index and no other, as a click on it would. Setting Selected
+        /// on one row alone would leave earlier selections in place once the list has several rows.
+        /// </summary>
+        void Select(int index)
+        {
+            ListView list = Snippets;
+            foreach (ListViewItem item in list.Items)
+                item.Selected = item.Index == index;
+        }
+
         /// <summary>Fills the named boxes ("textBox1=x;textBox2=y") and clicks the button.</summary>
         static Action<Form> Fill(string boxes, string button = "button1")
         {
@@ -63,6 +75,26 @@
                     Ui.Find<TextBox>(form, box[0]).Text = box[1];
                 Ui.Find<Button>(form, button).PerformClick();
             };
+        }
+
+        /// <summary>
+        /// Fills the snippet dialog's name (textBox1) and code (textBox2) and clicks button1.
+        /// Unlike Fill, nothing is split, so the code may hold '=' and ';'.
+        /// </summary>
+        static Action<Form> Snippet(string name, string code)
+        {
+            return form =>
+            {
+                Ui.Find<TextBox>(form, "textBox1").Text = name;
+                Ui.Find<TextBox>(form, "textBox2").Text = code;
+                Ui.Find<Button>(form, "button1").PerformClick();
+            };
+        }
+
+        /// <summary>Adds a snippet through the 添加 menu item, as a user would.</summary>
+        void Add(string name, string code)
+        {
+            Ui.Run(() => Ui.Fire(main, "添加ToolStripMenuItem_Click"), Snippet(name, code));
         }
 
         // The insert menu's dialogs put their text into the editor.
@@ -234,15 +266,66 @@
             Assert.Empty(ReadBack(main.CodesXML));
         }
 
+        // Each add rewrites codes.xml, keeping the snippets saved before it in the order they
+        // were added.
+        [Fact]
+        public void SnippetsKeepTheOrderTheyWereAddedIn()
+        {
+            Add("first", "echo 1");
+            Add("second", "echo 2");
+            Add("third", "echo 3");
+            Assert.Equal(new[] { "first=echo 1", "second=echo 2", "third=echo 3" }, ReadBack(main.CodesXML));
+            Assert.Empty(Ui.Messages);
+        }
+
+        // With several rows, edit and delete touch the selected row only and leave the others
+        // where they were.
+        [Fact]
+        public void EditAndDeleteTouchOnlyTheSelectedRow()
+        {
+            Add("first", "echo 1");
+            Add("second", "echo 2");
+            Add("third", "echo 3");
+
+            Select(1);
+            Ui.Run(() => Ui.Fire(main, "编辑ToolStripMenuItem1_Click"), Snippet("middle", "echo 22"));
+            Assert.Equal(new[] { "first=echo 1", "middle=echo 22", "third=echo 3" }, ReadBack(main.CodesXML));
+
+            Select(2);
+            Ui.Run(() => Ui.Fire(main, "删除ToolStripMenuItem2_Click"), Ui.Reply(DialogResult.Yes));
+            Assert.Equal(new[] { "first=echo 1", "middle=echo 22" }, ReadBack(main.CodesXML));
+
+            Select(0);
+            Ui.Run(() => Ui.Fire(main, "删除ToolStripMenuItem2_Click"), Ui.Reply(DialogResult.Yes));
+            Assert.Equal(new[] { "middle=echo 22" }, ReadBack(main.CodesXML));
+        }
+
+        // Answering No to the delete confirmation leaves the row and codes.xml untouched.
+        [Fact]
+        public void DeleteAnsweredNoKeepsTheSnippet()
+        {
+            Add("hello", "echo hi");
+            byte[] before = File.ReadAllBytes(main.CodesXML);
+            Select(0);
+            Ui.Run(() => Ui.Fire(main, "删除ToolStripMenuItem2_Click"), Ui.Reply(DialogResult.No));
+            Assert.Equal(before, File.ReadAllBytes(main.CodesXML));
+            Assert.Equal(new[] { "hello=echo hi" }, ReadBack(main.CodesXML));
+            Assert.Equal(1, Snippets.Items.Count);
+        }
+
         // "a:b" passes XmlConvert.VerifyName, but codes.xml written with it cannot be read back.
+        // An empty code is refused like an empty name, and a space or a leading digit like "a:b".
         [Theory]
-        [InlineData("", "名称和代码都不能为空")]
-        [InlineData("a:b", "名称不能含空格或符号，也不能以数字开头")]
-        public void SnippetWithUnusableNameIsRefused(string name, string message)
+        [InlineData("", "echo hi", "名称和代码都不能为空")]
+        [InlineData("hello", "", "名称和代码都不能为空")]
+        [InlineData("a:b", "echo hi", "名称不能含空格或符号，也不能以数字开头")]
+        [InlineData("a b", "echo hi", "名称不能含空格或符号，也不能以数字开头")]
+        [InlineData("1a", "echo hi", "名称不能含空格或符号，也不能以数字开头")]
+        public void SnippetWithMissingPartOrUnusableNameIsRefused(string name, string code, string message)
         {
             Ui.Run(() => Ui.Fire(main, "添加ToolStripMenuItem_Click"), form =>
             {
-                Ui.Run(() => Fill("textBox1=" + name + ";textBox2=echo hi")(form), Ui.Reply(DialogResult.OK));
+                Ui.Run(() => Snippet(name, code)(form), Ui.Reply(DialogResult.OK));
                 // button2 is clicked after the refusal to leave the dialog.
                 Ui.Find<Button>(form, "button2").PerformClick();
             });
@@ -252,6 +335,41 @@
             Assert.False(File.Exists(main.CodesXML));
         }
 
+        // Edit goes through the same dialog, so a refused name there leaves the saved snippet
+        // and codes.xml as they were.
+        [Fact]
+        public void RefusedEditLeavesCodesXmlAsItWas()
+        {
+            Add("hello", "echo hi");
+            byte[] before = File.ReadAllBytes(main.CodesXML);
+            Select(0);
+            Ui.Run(() => Ui.Fire(main, "编辑ToolStripMenuItem1_Click"), form =>
+            {
+                Ui.Run(() => Snippet("1a", "echo 2")(form), Ui.Reply(DialogResult.OK));
+                Ui.Find<Button>(form, "button2").PerformClick();
+            });
+            Assert.Equal(new[] { "名称不能含空格或符号，也不能以数字开头" }, Ui.Messages);
+            Assert.Equal(before, File.ReadAllBytes(main.CodesXML));
+            Assert.Equal("hello", Snippets.Items[0].Text);
+        }
+
+        /// <summary>
+        /// Batch code is full of characters XML treats specially, and of '=' and ';'. Whatever is
+        /// typed as code comes back the same from codes.xml. Line breaks and tabs are left out,
+        /// since XML readers normalise them.
+        /// </summary>
+        [Theory]
+        [InlineData("if \"%1\"==\"\" goto :eof")]
+        [InlineData("echo <ok> & echo 'a' >nul 2>&1")]
+        [InlineData("set a=1;set b=2")]
+        [InlineData("echo 你好  世界")]
+        public void SnippetCodeComesBackUnchanged(string code)
+        {
+            Add("code", code);
+            Assert.Equal(new[] { "code=" + code }, ReadBack(main.CodesXML));
+            Assert.Empty(Ui.Messages);
+        }
+
         [Fact]
         public void PreviewShowsSnippetAndInsertsIt()
         {
@@ -269,6 +387,24 @@
                 Ui.Find<Button>(preview, "button1").PerformClick();
             }
             Assert.Equal("echo hi", Editor);
+        }
+
+        // Among several rows, the preview shows and inserts the selected one, not the first.
+        [Fact]
+        public void PreviewShowsTheSelectedSnippetAmongSeveral()
+        {
+            Snippets.Items.Add("first").SubItems.Add("echo 1");
+            Snippets.Items.Add("second").SubItems.Add("echo 2");
+            Snippets.Items.Add("third").SubItems.Add("echo 3");
+            Select(1);
+            Ui.Fire(main, "预览窗口ToolStripMenuItem1_Click");
+            using (PreviewForm preview = Ui.Open<PreviewForm>())
+            {
+                Assert.Equal("second", preview.Text);
+                Assert.Equal("echo 2", preview.textBox1.Text);
+                Ui.Find<Button>(preview, "button1").PerformClick();
+            }
+            Assert.Equal("echo 2", Editor);
         }
 
         // 提交BUG hands "cmd.exe /c start mailto:..." on with the fields escaped and the
